The rule that decides whether an articulation joint can be inserted above the selected parts is written out twice. SetView uses one loop to decide whether the create button is enabled. DoCreate repeats the same loop before spawning. The two copies agree today, but anyone who changes the rule has to remember to change both, or the button will offer an insert that create then refuses, or the reverse. The rule should live in one place that both the button state and the create action use. Every current outcome stays the same, including the silent no-op on an empty selection and the warning on an invalid one.

This class answers one question and then acts on the answer. The question is whether the current selection can have a joint inserted above it. SetView asks it to drive spawnButton.desiredInteractableState. DoCreate asks it again before building the PartSpawnArguments. Both start the same way. They call PartDepot.Instance.GetAllTopLevelPartsFromListOfParts on SelectionUtil.CurrentSelectionToParts(), treat an empty result as a failure, and then walk the parts. Each walk rejects a locked part and rejects a part whose GetPartParent differs from the first one. Both use the same parentSet flag, so a shared null parent is not mistaken for the first iteration.

The copies are not exactly the same. SetView reacts to failure by calling SetDisabled and returning. DoCreate returns silently on an empty list and logs "Invalid selection for joint insert" on a locked part or a mismatched parent. DoCreate also collects each part's HomeLocalPosition into newPositions inside the validation loop, so the averaging step depends on the loop running to the end. Because of that, validation and position gathering cannot be pulled apart without restructuring DoCreate.

The real weakness is the duplication. The rule is this class's whole purpose, and it is written twice with small differences in shape. Suppose a future change lets a selection that spans two parents be inserted under their common ancestor. That change has to land in both loops. If it lands only in SetView, the button is enabled and the click does nothing but log a warning. If it lands only in DoCreate, the button stays disabled for a selection that would work. Nothing in the structure ties the two together.

I want one private method that reads the selection and applies the rule, and I want both callers to use it. It should hand back two things. The first is the list of top-level parts, because DoCreate needs it for averaging, rotation, childrenToReparent and the sibling index. The second is the shared parent, which goes into spawnArguments.parent. A Try-style signature with a bool return and two out parameters suits this well. SetView can discard both outputs. DoCreate can declare them inline in the if condition, and C# scopes those variables to the enclosing block, so parts and parent remain available to the rest of the method under the names it already uses.

The subtle point is keeping DoCreate's silent exit on an empty selection separate from its warning on an invalid one. A bare bool cannot express that. The out list, however, is always assigned before the method returns, including on failure. So DoCreate can check parts.Count after a false result: zero means nothing was selected and the return stays silent, anything else means the rule rejected a real selection and the warning is logged. The message text stays the same.

I considered returning an enum or a small result type with a reason code. Today nothing consumes a reason: SetView only distinguishes enabled from disabled, and DoCreate logs a single fixed message. Adding reason codes would mean inventing behaviour nobody has asked for and would tempt me to reword the warning. The list-count check gives exactly the distinction the current code makes and no more.

I also considered going the other direction and having DoCreate just check spawnButton.desiredInteractableState. That would be fragile. DoCreate is called directly in places, for example as cell.DoCreate(false) and insert.DoCreate(false). A stale button state, or a selection that changed without the event firing, would then let an invalid insert through. DoCreate has to re-read the selection itself, which the shared method does on every call.

Once validation moves out, DoCreate's loop no longer needs to build newPositions. The averaging can sum part.HomeLocalPosition over parts directly and divide by parts.Count. The comment that justified dividing by newPositions.Count because parts.Count was checked above has to change. Now the guarantee is that the method returned true only for a non-empty list. The old comment's worked example still holds: parts at (0,0,0) and (2,0,4) place the joint at (1,0,2).

Order of checks matters for side effects, so I keep it exactly as it is. The helper checks Locked before calling GetPartParent for each part and stops at the first failure, as both loops do now. GetPartParent is therefore called on the same parts in the same order as before. When the helper fails, I reset parent to null so a half-computed parent never leaks out. Neither caller reads it on failure, but it keeps the contract honest. The parentSet comment moves into the helper, since that is where the flag now lives.

Two example selections show the outcomes. First, parts A and B are both top-level under parent P, neither is locked, and their home positions are (0,0,0) and (2,0,4). Today SetView reaches SetEnabled, and DoCreate spawns a joint at (1,0,2) with identity rotation, parent P, and both parts as childrenToReparent. After the change the helper returns true with parts [A, B] and parent P, SetView calls SetEnabled, and DoCreate builds the same arguments. Second, A is under P and C is under Q. Today SetView disables the button, and DoCreate logs the warning after A's position has already gone into newPositions, then returns. After the change the helper returns false with parts [A, C], SetView disables, and DoCreate sees a non-empty list, logs the same warning, and returns without spawning.

An empty selection is the third case. Today SetView disables and DoCreate returns before touching anything. After the change the helper returns false with an empty list, SetView disables, and DoCreate's count check skips the warning and returns. A selection of one locked part behaves the same way as the mismatched-parent case: disabled, warning on create, no spawn.

The rest of DoCreate stays as it is. It still chooses the single part's HomeLocalRotation or identity, still constructs the ArticulationJoint, still takes desiredIndex from parts[0].partView.transform.GetSiblingIndex(), and still calls PartSpawner.Instance.SpawnNew with the same arguments. Awake, OnDestroy, OnSelectionChanged, SetDisabled and SetEnabled keep their current roles. SetView simply becomes a branch on the helper's result. The header comment describes the rule as applied twice, so I rewrite it to say the rule lives in one method that both paths call.

For tests, the important thing is that the button state and the create outcome always agree. For each selection shape, empty, one unlocked part, two parts under one parent, two parts under different parents, and a locked part, a test should assert desiredInteractableState after the selection change. It should also assert whether DoCreate spawned a joint, and whether a warning was logged. It is also worth pinning the shared-null-parent case, where two root-level parts should enable the button and spawn a joint with a null parent, since that is exactly the case the parentSet flag exists for. Finally, the (1,0,2) averaging example makes a cheap check that position gathering still works after being moved out of the validation loop.

@@ -2,9 +2,9 @@
  * Enables a create button only when the current selection can take an inserted joint, and on
  * create spawns a new articulation joint that adopts the selected parts as children. A selection
  * qualifies when it has at least one top-level part, none of them locked, and all share the same
- * parent. SetView applies this rule to the button on every selection change. DoCreate reads the
- * selection again and rechecks the rule before spawning, logging a warning and doing nothing if it
- * fails.
+ * parent. The rule lives in one place, TryGetInsertTarget, which both SetView and DoCreate call:
+ * SetView applies it to the button on every selection change, and DoCreate reads the selection
+ * again through it before spawning, logging a warning and doing nothing if it fails.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -41,24 +41,39 @@
 
     private void SetView()
     {
-        List<Part> selectedParts = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
-
-        if (selectedParts.Count == 0)
+        if (TryGetInsertTarget(out _, out _))
+        {
+            SetEnabled();
+        }
+        else
         {
             SetDisabled();
-            return;
+        }
+    }
+
+    // Reads the current selection and checks it against the insert rule. parts always receives the
+    // top-level parts of the selection, even when the check fails, so callers can tell an empty
+    // selection apart from an invalid one. parent receives the shared parent of the parts and is
+    // only meaningful when the method returns true.
+    private bool TryGetInsertTarget(out List<Part> parts, out Part parent)
+    {
+        parts = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+        parent = null;
+
+        if (parts.Count == 0)
+        {
+            return false;
         }
 
         // parentSet marks the first part separately, because a null parent cannot tell the first
         // iteration apart from a shared null parent.
-        Part parent = null;
         bool parentSet = false;
-        foreach (var part in selectedParts)
+        foreach (var part in parts)
         {
             if (part.Locked)
             {
-                SetDisabled();
-                return;
+                parent = null;
+                return false;
             }
             Part currentParent = PartDepot.Instance.GetPartParent(part);
             if (!parentSet)
@@ -68,11 +83,11 @@
             }
             else if (parent != currentParent)
             {
-                SetDisabled();
-                return;
+                parent = null;
+                return false;
             }
         }
-        SetEnabled();
+        return true;
     }
 
     private void SetDisabled()
@@ -87,46 +102,26 @@
 
     public override void DoCreate(bool draggedOut)
     {
-        List<Part> parts = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
-        if (parts.Count == 0)
+        if (!TryGetInsertTarget(out List<Part> parts, out Part parent))
         {
+            // An empty selection is silently ignored; any other selection that fails the rule is one
+            // the button should have refused, so it is worth a warning.
+            if (parts.Count > 0)
+            {
+                Debug.LogWarning("Invalid selection for joint insert");
+            }
             return;
         }
 
-        List<Vector3> newPositions = new List<Vector3>();
-        Part parent = null;
-        bool parentSet = false;
-
+        // The joint is placed at the mean home local position of the parts. For example, parts at
+        // (0,0,0) and (2,0,4) put it at (1,0,2). parts cannot be empty here because
+        // TryGetInsertTarget only succeeds for a non-empty selection.
+        Vector3 averagePos = Vector3.zero;
         foreach (var part in parts)
         {
-            if (part.Locked)
-            {
-                Debug.LogWarning("Invalid selection for joint insert");
-                return;
-            }
-            Part currentParent = PartDepot.Instance.GetPartParent(part);
-            if (!parentSet)
-            {
-                parent = currentParent;
-                parentSet = true;
-            }
-            else if (parent != currentParent)
-            {
-                Debug.LogWarning("Invalid selection for joint insert");
-                return;
-            }
-            newPositions.Add(part.HomeLocalPosition);
+            averagePos += part.HomeLocalPosition;
         }
-
-        // The joint is placed at the mean home local position of the parts. For example, parts at
-        // (0,0,0) and (2,0,4) put it at (1,0,2). newPositions cannot be empty here because
-        // parts.Count was checked above.
-        Vector3 averagePos = Vector3.zero;
-        foreach (var pos in newPositions)
-        {
-            averagePos += pos;
-        }
-        averagePos /= newPositions.Count;
+        averagePos /= parts.Count;
 
         Quaternion desiredRot;
         // A single part's home rotation is kept so the joint lines up with it; several parts get
